Each new one-time vacation is dated today to tomorrow, even when another one-time vacation already covers that day, so adding several in a row gives identical periods to fix by hand. A new one should default to the first free day from today on. Permanent vacations keep today's defaults.

CreateVacation sets DateStart to DateTime.Today and DateEnd to the day after, whatever is already in the calendar. For a first entry that is a sensible default. For a second it produces a copy of the same period, and if a longer holiday is already running, the new entry lands inside it. The one-time view model calls CreateOneTimeVacation with no arguments, so the default dates have to be chosen here.

I'll work out the start before the entity is created. Going through the one-time vacations in order of start, I keep a candidate day beginning at today, push it to the end of any vacation that overlaps it, and stop at the first vacation that begins a full day or more later. Taking the latest end date would be shorter, but one holiday planned for next winter would then push every new entry past it, despite the free days before. I leave permanent vacations on today: they probably recur, and whether their stored year matters would have to be settled first.

Take today as 10 March. With one vacation from 10 to 11 March, the present lines give 10 to 11 March again; the new ones give 11 to 12 March. With vacations from 10 to 12 March and from 15 to 20 March, the present result is still 10 to 11 March, while the new one is 12 to 13 March, inside the gap. Ends are treated as moments, so a vacation ending at midnight leaves the day that starts then free. One ending at 10:00 on 12 March makes 13 March the earliest candidate, which keeps the default on whole days.

The period is still one day long, so the start stays before the end, and the count checks above it are unaffected. The comment about spanning today to tomorrow needs rewording. Tests should pin down an empty calendar, back-to-back creation, a gap between two vacations, an end with a time of day, and a permanent vacation still starting today.

@@ -98,18 +98,34 @@
             if (!isPermanent && GetOneTimeVacations(true).Count() >= maxCount)
                 throw new VersionLimitationsViolationException();
 
-            // The new vacation spans today to tomorrow, so its start is before its end and it
-            // passes the validator's end-before-start check.
+            // A permanent vacation starts today, a one-time one on the first free day. Both span
+            // one day, so the start is before the end and the validator's end-before-start check
+            // passes.
+            var start = isPermanent ? DateTime.Today : GetFirstFreeDay();
             var result = _entityFactory.CreateEntity<Vacation>(vac =>
             {
                 vac.IsPermanent = isPermanent;
-                vac.DateStart = DateTime.Today;
-                vac.DateEnd = DateTime.Today.AddDays(1);
+                vac.DateStart = start;
+                vac.DateEnd = start.AddDays(1);
             });
             // Adding to Local makes the context track the entity as added; it is stored only by
             // SaveChanges.
             _context.Vacations.Local.Add(result);
             return result;
+        }
+
+        private DateTime GetFirstFreeDay()
+        {
+            // Vacations are visited by start date, so the first one that begins a full day or more
+            // after the candidate leaves that day free. An end with a time of day is rounded up.
+            var day = DateTime.Today;
+            foreach (var vac in GetOneTimeVacations(false).OrderBy(v => v.DateStart))
+            {
+                if (vac.DateStart >= day.AddDays(1)) break;
+                if (vac.DateEnd > day)
+                    day = vac.DateEnd.TimeOfDay == TimeSpan.Zero ? vac.DateEnd : vac.DateEnd.Date.AddDays(1);
+            }
+            return day;
         }
 
         public void SaveChanges()
